The test helpers give poor failure messages. A data row with the wrong number of cells either fails with a bare index-out-of-range error or quietly drops the extra cells. When a model fails to write its model file, the test only reports that a condition was false. Each failure should say which row, which model and which paths were involved, so broken tests can be diagnosed without a debugger.

`Data` builds a data file by pairing each column name with `row[i]` for `i` up to `cols.Length`. Nothing checks that a row really has that many cells. A short row, for example `Data("d.dax", new[] { "Dose", "N" }, new[] { "0" })`, throws `IndexOutOfRangeException` at `row[1]`. That message names no row, no file and no column. A long row, for example three cells against two columns, is worse: the third cell is silently dropped. The test then runs against data that differs from what its author wrote.

`DFile` calls `Assert.True(model.DoDFile())` with no message. When the model refuses to write, xUnit reports only that the assertion failed. It does not say which model it was or where the output was aimed. If `DoDFile` returns true but the model file is not where `DFilePath` says, `File.ReadAllLines` throws `FileNotFoundException`. That names the path but gives no hint of what the model did write instead.

For `Data`, I check each row's length against `cols.Length` before emitting it. On a mismatch I throw an `ArgumentException` on the `rows` parameter. It is a misuse of the helper, not a failed check of the code under test, so an exception fits better than an assertion. The loop becomes index-based so the message can give the row number. The message names the file, the cell count, the column count and the column list. The short-row example above now gives "Row 0 of d.dax has 1 cells but there are 2 columns (Dose, N)." The three-cell row now fails in the same way instead of passing with truncated data. Rows that match their columns produce exactly the same text as today. The `order.dax` row in the model file tests and the five-column row in the option dialog tests still work unchanged. The doc comment gains a sentence saying every row must match the columns.

For `DFile`, I use xUnit's `Assert.True(bool, string)` overload. The first check names the model and the `OutFile` it was given. A second assertion checks that `DFilePath` exists before reading it. If it does not, the message lists what did land in `Dir`, since a misnamed or misplaced model file is the likely cause. I only use `ModelName`, `OutFile` and `DFilePath`, which the helper already touches. Other properties such as `DataFile` probably exist on `CContinuous` too, but I would have to confirm that, and the paths used here already point at the problem.

A model that writes its file correctly passes both assertions and returns the same lines as today. I am not loosening anything. The extra existence check only turns an unhelpful exception into a readable assertion failure. A small test could pin down the new `Data` behaviour: passing a short row and a long row should each raise `ArgumentException` with the row index in the message.

@@ -22,12 +22,18 @@
 
         /// <summary>
         /// A data file: columns, then each row's cells.
+        /// Every row must have exactly one cell per column.
         /// </summary>
         public string Data(string name, string[] cols, params string[][] rows)
         {
             string s = "<Dataset>";
-            foreach (string[] row in rows)
+            for (int r = 0; r < rows.Length; r++)
             {
+                string[] row = rows[r];
+                if (row.Length != cols.Length)
+                    throw new ArgumentException(String.Format(
+                        "Row {0} of {1} has {2} cells but there are {3} columns ({4}).",
+                        r, name, row.Length, cols.Length, String.Join(", ", cols)), "rows");
                 s += "<Datarows>";
                 for (int i = 0; i < cols.Length; i++) s += String.Format("<{0}>{1}</{0}>", cols[i], row[i]);
                 s += "</Datarows>";
@@ -66,7 +72,11 @@
         public string[] DFile(CContinuous model)
         {
             model.OutFile = Path.Combine(Dir, model.ModelName + ".out");
-            Assert.True(model.DoDFile());
+            Assert.True(model.DoDFile(), String.Format(
+                "{0}.DoDFile() returned false with output {1}", model.ModelName, model.OutFile));
+            Assert.True(File.Exists(model.DFilePath), String.Format(
+                "{0}.DoDFile() reported success but wrote no model file at {1}; {2} holds: {3}",
+                model.ModelName, model.DFilePath, Dir, String.Join(", ", Directory.GetFiles(Dir))));
             return File.ReadAllLines(model.DFilePath);
         }
     }
